The "latest" registrations extraction always asks for a fixed 14-day window. Schools that run the extractor rarely need a longer look-back so that late-entered or corrected marks are caught. Schools that run it several times a day would be happy with just today's marks and a much smaller response. The window should be adjustable on the gateway and default to today's 14 days, so existing behaviour is unchanged. Nonsensical values, such as a negative number of days that would put the start after the end, should be rejected when they are set.

Today `_ExtractLatest` is a one-liner. It calls `_ExtractByDates` with `DateTime.Now.AddDays(-14)` as the start and `DateTime.Now` as the end. `_ExtractByDates` formats both ends as `yyyy-MM-dd`, so only calendar dates reach the API. The request therefore covers the day 14 days ago through today. The 14 is a literal in the method body, and the header comment repeats it. No caller can change the window without subclassing, and subclassing is not possible here because the constructor is private and the class hands out a singleton through `Instance`.

I want the window to be an ordinary setting on the gateway. It should be a public `LatestDays` property with a public `DefaultLatestDays` constant of 14, backed by a private field that starts at the constant. A property suits this class better than a parameter. `_ExtractLatest(School)` is an override whose signature comes from the base gateway, so I cannot add an argument to it. Callers reach it through the base class's public surface, which knows nothing about windows. A property on the concrete `PelteBexExtractorLibrary` gateway can be set once by whatever code gets the instance, and every later "latest" extraction uses it.

I also considered reading the value from the settings namespace that is already imported, `FrogExtractorLibrary.Settings`. I do not know what that namespace exposes beyond `School`. Inventing a setting there would mean defining code outside this file, and it might change a stored settings format. A property on the gateway keeps the change to this file and needs nothing new from the rest of the program.

Validation belongs in the setter. A negative value would make `from` later than `to`. The API would then get a `DateFrom` after its `DateTo`, and the result would be at best empty and at worst an error from the server. So a negative value throws `ArgumentOutOfRangeException` at once, which points at the code that set the bad value rather than at a confusing empty extraction later. Zero is allowed and useful. It means "today only": both `DateFrom` and `DateTo` become today's date. I will document that in the property summary and in the header comment.

Inside `_ExtractLatest` I take `DateTime.Now` once into a local and derive both ends from it. The current code reads `DateTime.Now` twice. If the two reads fall on either side of midnight, the window quietly grows by a day. Using one reading keeps the window at exactly `LatestDays` days back from a single instant. Apart from that edge, the new code sends the same dates as before for the default value.

Here is an example. Suppose the extraction runs on 2024-03-20 at 10:00. With `LatestDays` left at its default of 14, the request carries `DateFrom` "2024-03-06" and `DateTo` "2024-03-20", the same as now. With `LatestDays` set to 30, `DateFrom` becomes "2024-02-19": 20 days back reaches 29 February in the leap year, and 10 more reach the 19th. `DateTo` stays "2024-03-20". With `LatestDays` set to 0, both parameters are "2024-03-20". Setting it to -1 throws before any call to the API is made.

The gateway is a process-wide singleton. That means the setting is shared by every school extracted through it, not held per school. I think that is acceptable for a look-back window, and it matches how the instance already keeps the first `Controller` it was given. I will note it in the property documentation so nobody expects per-school values. `_HasLatest` keeps returning true whatever the window is, because a zero-day window is still a valid latest extraction.

Other parts have to change to keep the documentation true. The file header says `_ExtractLatest` covers the last 14 days. The XML summary on `_ExtractLatest` says it sends the date 14 days before now. Both would become false for any non-default value, so both will describe the configurable window and name 14 as the default. The comment in `_ExtractByDates` about dates going out as `yyyy-MM-dd` stays accurate and needs no change. The parsing of marks is untouched, so which marks are kept or skipped does not change.

For tests, I would pin down several things. A fresh instance reports 14. Setting a negative value throws and leaves the previous value in place, because the field is assigned only after the check. Zero and positive values are accepted. Testing the exact dates sent needs a way to observe the parameters that `ApiCallNew` receives, which probably means a fake controller if the test harness has one. Given that, the test would check that the default run produces a 14-day span and that 0 produces equal `DateFrom` and `DateTo`. Tests should reset `LatestDays` afterwards, since the singleton carries the value between tests.

Nothing about the API call itself changes. It uses the same method name, the same parameter names and the same date format. So the server sees only a different `DateFrom` when someone opts in to a different window.

@@ -2,8 +2,9 @@
  * Fetches registration marks for a school over a date range in one "xod.1.AttendanceForDateRange"
  * call and turns each into a Registration. A mark is kept only when it has a student, a mark
  * character, an AM or PM session and a date; otherwise it is skipped. _ExtractLatest covers the
- * last 14 days up to now. _HasByDates and _HasLatest answer true, while _HasSummary answers false
- * and has no matching extraction here.
+ * last LatestDays days up to now (DefaultLatestDays, 14, unless changed; 0 means today only).
+ * _HasByDates and _HasLatest answer true, while _HasSummary answers false and has no matching
+ * extraction here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 {
     public class RegistrationsGateway : FrogExtractorLibrary.Gateways.Attendance.RegistrationsGateway
     {
+        /// <summary>
+        /// Number of days _ExtractLatest looks back when LatestDays has not been changed.
+        /// </summary>
+        public const int DefaultLatestDays = 14;
+
         private static RegistrationsGateway instance;
 
         private Controller controller;
+
+        private int latestDays = DefaultLatestDays;
 
         private RegistrationsGateway(Controller controller)
         {
@@ -32,6 +40,27 @@
                 instance = new RegistrationsGateway(controller);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Number of calendar days before today that _ExtractLatest asks for. Zero asks for today
+        /// only. The gateway is shared, so the value applies to every school extracted through it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LatestDays
+        {
+            get
+            {
+                return latestDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LatestDays must be zero or greater.");
+                }
+                latestDays = value;
+            }
         }
 
         protected override bool _HasByDates()
@@ -116,11 +145,13 @@
         }
 
         /// <summary>
-        /// Sends the calendar date 14 days before now as the start and today as the end.
+        /// Sends the calendar date LatestDays days before now as the start and today as the end.
+        /// Both ends are taken from a single reading of the clock.
         /// </summary>
         protected override List<Registration> _ExtractLatest(School school)
         {
-            return _ExtractByDates(school, DateTime.Now.AddDays(-14), DateTime.Now);
+            DateTime now = DateTime.Now;
+            return _ExtractByDates(school, now.AddDays(-latestDays), now);
         }
     }
 }
